The rules slider accepts page requests it cannot show properly and says nothing about it. Asking for a page outside the available range, for the page already current, or for one several pages away still slides the pages by one step, so content and page number drift apart unnoticed. Write a warning naming the pages involved in each case, without changing how the slider moves.

The slide target comes from a single comparison. If prevPage is less than CurrentPage, the offset moveTo is subtracted; in every other case it is added. That is right for a step to a neighbouring page and questionable for anything else. A jump over several pages still moves by one offset, and a request for the page already current falls into the second branch and moves the pages back. Nothing at this point tells the developer that the request does not fit the calculation.

Take a slider with four pages, an offset of (400,0) and the pages at (0,0) on page 1. A request for page 3 gives (-400,0), the same target that page 2 would give. With the pages at (-400,0) on page 2, asking for page 2 again gives (0,0). Both happen silently today. With the new lines the targets are identical, but the first case writes a warning that the change from page 1 to page 3 slides by one offset only, and the second writes that page 2 is already current and the pages still slide back.

Page numbers outside the range are the third case. The dots are walked by a loop bounded by _stepsCount, so a request for page 0 or page 5 of four probably leaves no dot active, and the slide goes ahead regardless. I check this separately from the distance, because a request can be wrong in both ways: going from page 3 to page 7 of four earns two warnings, each stating a different fact. Going from page 4 to page 5 earns only the range warning.

I considered rejecting such requests or multiplying the offset by the distance. Either would change what callers get, and I know that the popup view obtains this component from a factory and exposes it through IRulesSliderComponent, so the page numbers are chosen elsewhere. Reporting first shows whether any caller really does this. I put the check right after the target is computed, next to the comparison it explains, and keep it in its own method so the slide code stays readable. I use the standard Trace class through an alias, which brings in no other names from System.Diagnostics. Whether the warnings reach anyone depends on the TRACE symbol and the configured listeners, which still has to be checked for each build.

The distance is computed as a long, because Math.Abs on an int can throw for extreme values, and a diagnostic must never break a page change. A test should attach a trace listener and pin down that neighbouring steps within the range, such as 1 to 2 and 2 to 1, write nothing, that 1 to 3 and 2 to 2 write one warning each, and that page 0 and page 5 of four are reported as out of range. It should also confirm that the target positions are the same as before.

@@ -16,6 +16,7 @@
 using BB.MonosyneExt.Utils;
 using Monosyne.Utils.Tweeners;
 using Monosyne;
+using Trace = System.Diagnostics.Trace;
 
 namespace BB.Features.Views.Components
 {
@@ -87,6 +88,8 @@
                 ? pagesMovedPosition - moveTo
                 : pagesMovedPosition + moveTo;
 
+            WarnAboutUnusualPageChange(prevPage, pageNum);
+
             // Both buttons stay disabled while the slide runs and are set for the new page only
             // after the await returns.
             DisableButtons();
@@ -123,6 +126,32 @@
             await _dotsContainer.StartActionAsync(_moveAnimation, _moveAnimationCancellationTokenSource.Token);
         }
 
+        /// <summary>
+        /// Reports page changes that a slide by one offset cannot show properly. It only writes
+        /// warnings; the page change itself goes ahead as requested.
+        /// </summary>
+        private void WarnAboutUnusualPageChange(int fromPage, int toPage)
+        {
+            if (toPage < FirstPage || toPage > _stepsCount)
+            {
+                Trace.TraceWarning(
+                    $"{nameof(RulesSliderComponent)}: page {toPage} is outside the range {FirstPage} to {_stepsCount}.");
+            }
+
+            // Computed as long so that extreme page numbers cannot overflow here.
+            var distance = Math.Abs((long)toPage - fromPage);
+            if (distance == 0)
+            {
+                Trace.TraceWarning(
+                    $"{nameof(RulesSliderComponent)}: page {toPage} is already current, but the pages still slide back by one offset.");
+            }
+            else if (distance > 1)
+            {
+                Trace.TraceWarning(
+                    $"{nameof(RulesSliderComponent)}: the change from page {fromPage} to page {toPage} slides by one offset only.");
+            }
+        }
+
         private void SetDotsState(int currentState)
         {
             for (var index = 0; index < _stepsCount; index++)
